Every change in the blink settings panel goes straight into the block's stored data. Once someone has tried another color, moved a slider or switched random mode on, the values the block had when the panel loaded it are lost, and getting back means remembering and re-entering them. Let the panel offer a way to return color, times, frequency and random mode to what they were when the block was loaded, available only while something actually differs. Panels without a control for this must keep working as they do now.

The panel has no notion of a pending change. UpdateColorIndicators paints the swatch and in the next line stores the color in the holder; the times and frequency methods set their text and then store the rounded number; SetRandom belongs to the same family. That directness suits a live panel, but it means the holder is the only place where the earlier values exist, and the first touch of a widget overwrites them. Experimenting with a blink block is therefore a one-way street.

The natural moment to remember the earlier values is the holder setter. It already runs once per assigned block, right after base.holder receives the new value, and it reads all four settings in order to load the widgets. I take the snapshot there, before the first widget is assigned. The order matters because assigning a widget probably fires its callback, and those callbacks write into the holder. A snapshot taken after loading could contain something the widgets have already adjusted, such as a color the wheel cannot reproduce exactly.

An alternative is to keep the widgets' edits in a working copy and write them to the holder only on confirmation. That would turn a live panel into a dialog and change what anything reading the holder sees while the panel is open. Another is a full undo history, which needs a decision about how to group the many callbacks of a single slider drag. One baseline per loaded block answers the actual need with four private fields and leaves the live writes alone.

Times and frequency are kept as integers, passed through Mathf.RoundToInt. The slider methods store rounded integers, so comparing against a rounded baseline matches what the panel can produce. If a stored number ever had a fraction, loading it would not by itself make the block look modified. For the color I use Unity's own inequality on Color, which tolerates tiny differences, so floating point noise from the wheel does not count as a user change either.

Going back should not depend on how the widgets raise their events. A toggle or slider that already holds the requested value typically raises nothing, and a wheel may hand back a slightly different color than it was given. So for each setting I assign the widget and then call the method that updates the indicators and the holder. Calling it a second time with the same value is harmless. For color, the explicit call passes the remembered color itself, so the holder ends with that color whatever the wheel reports.

Random mode goes first. SetRandom disables the color wheel while random is on and hides its handle and the swatch. If the user switched random on and then wants to go back to a plain color, the wheel should be enabled again before it receives its value, in case a disabled wheel does not redraw. In the opposite case, a block that was random on loading, the wheel ends up disabled again and the remembered color is still stored, since assigning a value from code is not user input.

Take a block stored with times 3. The user drags to 11: the text becomes ∞ and the holder gets 11. Today the 3 is gone at that point. With the baseline, the holder's 11 differs from the remembered 3, so the button becomes clickable, and clicking it puts the slider at 3, shows "3" and stores 3. If the user instead drags by hand to a position that rounds to 3, the stored number equals the baseline again and the button switches itself off, which is right because nothing in the data is left to undo.

The button's state has to be refreshed wherever the holder changes, meaning in the three indicator methods and in SetRandom. The setter needs a refresh of its own at the end. If two blocks with identical settings are opened one after the other, the widgets may fire no callback, and without that last call the button could keep the state left over from the first block.

The button field is optional. Existing panels do not have it assigned, and WorkspaceScene creates this panel by name, so a missing button must simply mean no refresh. The click is left to be connected to the public method in the scene, which is probably how the other widgets reach their methods too. Tutorial2 reads the wheel and both sliders and sets the times slider to 10 when it goes above that; those members keep their names and types, and that assignment just counts as one more change relative to the baseline.

A test should assign a holder, change all four settings, go back, and check both the holder and the widgets. It should also check that the button is off after loading, on after a real change and off again after going back, that assigning a second holder replaces the baseline instead of carrying over the first block's values, and that the panel runs without a button. What I still have to check is that nothing reassigns the same holder in the middle of editing, since that would move the baseline.

@@ -27,6 +27,15 @@
 
 	public Toggle				randomToggle;
 
+	// Optional: a panel without this button works the same. Its click should call Revert.
+	public Button				revertButton;
+
+	// The settings the current holder had when it was assigned.
+	private Color				loadedColor;
+	private int					loadedTimes;
+	private int					loadedFrequency;
+	private bool				loadedRandom;
+
 	#region public methods
 	
 	void Awake()
@@ -38,6 +47,7 @@
 	{
 		colorIndicator.color = color;
 		((BlinkDataHolder)holder).color = color;
+		RefreshRevertButton();
 	}
 	
 	public void UpdateTimesIndicators(RoboSlider slider)
@@ -48,6 +58,7 @@
 		// the rounded number, e.g. 11 is stored as 11.
 		timesValue.text = times < 11 ? "" + times : "∞";
 		((BlinkDataHolder)holder).times = times;
+		RefreshRevertButton();
 	}
 	
 	public void UpdateFrequencyIndicators(RoboSlider slider)
@@ -56,6 +67,7 @@
 		int frequency = Mathf.RoundToInt(slider.value);
 		frequencyValue.text = "" + frequency;
 		((BlinkDataHolder)holder).frequency = frequency;
+		RefreshRevertButton();
 	}
 	
 	#endregion
@@ -68,11 +80,19 @@
 		{
 			base.holder = value;
 			
-			colorWheel.value = ((BlinkDataHolder)holder).color;
-			slider.value = ((BlinkDataHolder)holder).times;
-			frequencySlider.value = ((BlinkDataHolder)holder).frequency;
+			// Remembered before the widgets load, since their callbacks write into the holder.
+			BlinkDataHolder data = (BlinkDataHolder)holder;
+			loadedColor = data.color;
+			loadedTimes = Mathf.RoundToInt(data.times);
+			loadedFrequency = Mathf.RoundToInt(data.frequency);
+			loadedRandom = data.random;
 
-			randomToggle.isOn = ((BlinkDataHolder)holder).random;
+			colorWheel.value = data.color;
+			slider.value = data.times;
+			frequencySlider.value = data.frequency;
+
+			randomToggle.isOn = data.random;
+			RefreshRevertButton();
 		}
 	}
 	
@@ -89,5 +109,40 @@
 		handle.gameObject.SetActive(!random);
 		colorWheel.enabled = !random;
 		colorIndicator.gameObject.SetActive(!random);
+		RefreshRevertButton();
+	}
+
+	// Puts the widgets and the holder back to the settings the holder was assigned with.
+	public void Revert()
+	{
+		// Random goes first, so that the wheel is enabled again before it gets its color.
+		randomToggle.isOn = loadedRandom;
+		SetRandom(loadedRandom);
+
+		// The methods are called directly as well, because a widget that already has the value
+		// may not raise its callback.
+		colorWheel.value = loadedColor;
+		UpdateColorIndicators(loadedColor);
+		slider.value = loadedTimes;
+		UpdateTimesIndicators(slider);
+		frequencySlider.value = loadedFrequency;
+		UpdateFrequencyIndicators(frequencySlider);
+	}
+
+	private bool DiffersFromLoaded()
+	{
+		BlinkDataHolder data = (BlinkDataHolder)holder;
+		return data.color != loadedColor
+			|| data.times != loadedTimes
+			|| data.frequency != loadedFrequency
+			|| data.random != loadedRandom;
+	}
+
+	private void RefreshRevertButton()
+	{
+		if (revertButton != null)
+		{
+			revertButton.interactable = DiffersFromLoaded();
+		}
 	}
 }
